The training screen is laid out for a fixed 537 by 537 pixel area. It stays that size wherever it is placed, so any extra room in the window is left empty. The seven hour slots stay 70 pixels wide, and the per-player grid keeps its 366 by 380 size however many players it lists. The screen should fill the area it is placed in. The slot row should spread across the full width, and the player grid should take the remaining space to the right of and below the session editor. At the default size the layout must stay exactly as it is today.

Today `InitializeComponent` places every control with literal coordinates. The slot loop puts `creneaux[i]` at `new Point(6 + 75 * i, 36)` with `new Size(70, 105)`. The editor loop puts each label at `(6, 152 + 50 * i)` and each list at `(6, 170 + 50 * i)`, all 150 wide. `glacialList1` sits at `(165, 152)` with `new Size(366, 380)`. The control itself ends with `this.Size = new Size(537, 537)`. Nothing reacts to a change of size: there is no Resize handler, no Dock and no Anchor on any child. The screen is built as `new entrainement()` and added to `panel_centre` with no further settings, so it probably keeps its 537 square no matter how large that central area is.

The numbers fit together for that one size. The last slot ends at 6 + 75 × 6 + 70 = 526, five pixels short of 537 after the right margin. The grid ends at 165 + 366 = 531 across and 152 + 380 = 532 down. So the layout is not arbitrary. It is a 6-pixel margin, a 5-pixel gap between slots, an editor column 150 wide, and a grid that takes the rest, all evaluated for 537. That is the awkward part: the rule is visible in the numbers, but it is written down only as its result for one size.

What I want is to state that rule once and evaluate it for the actual client size. I will name the pieces as constants next to the fields: the margin, the gap between slots, the top and height of the slot row, the editor column width, and the spacing between editor rows. The top of the editor becomes the top of the slot row plus its height plus 11, which gives 152 again. A new private method `Agencer` computes the slot width and the grid size from `ClientSize` and applies them with `SetBounds`. A Resize handler calls it. The control docks to fill its parent, so Resize actually fires when the central area changes.

The slot width is the client width minus two margins and six gaps, divided by seven in integer arithmetic. At 537 that is (537 − 12 − 30) / 7 = 495 / 7 = 70. The slots then land at 6, 81, 156 and so on, 75 apart, which is exactly today's row. The grid is placed at x = margin + editor width + 9 = 165, y = 152. Its width is client width − 165 − 6 = 366 and its height is client height − 152 − 5 = 380. Both match the current literals. So a control that is never resized, such as one built in a test without a parent, looks pixel for pixel as it does now.

For a larger example, take a client area of 800 by 700. The slot width becomes (800 − 42) / 7 = 758 / 7 = 108. The slots start at 6, 119, 232, up to 6 + 113 × 6 = 684, and the last one ends at 792. The grid goes to (165, 152) with width 800 − 171 = 629 and height 700 − 157 = 543. The editor column keeps its x of 6 and its 150 width, and it never moves vertically because it hangs under the slot row, whose height stays 105.

I keep the slot height and the editor column fixed on purpose. The editor is four label/list pairs whose contents are short category names, so widening them adds nothing. The slot height stays at 105 because whatever is drawn inside the panels is probably laid out for that height by the handlers that redraw slot `Creneau`. Widening the panels horizontally is the part I am least sure the drawing code benefits from. It probably centres or left-aligns its contents, and either way a wider panel is still a valid surface, and the click target only gets bigger.

Shrinking needs care. If the parent is smaller than 537, or momentarily zero while minimised, the formulas would give tiny or negative widths. I clamp each computed size with `Math.Max` to the sizes of the current layout: 70 for a slot, 366 by 380 for the grid. Below 537 the control therefore behaves as today. The children keep their old sizes and are clipped by the container, as a fixed 537 control in a smaller panel is now. It never degrades below the present layout, and `SetBounds` never gets a negative size.

The code itself suggests two alternatives. One is to set `Anchor` to right and bottom on `glacialList1` and leave the rest alone. That would grow the grid, but anchors cannot share extra width among seven panels in a row. The slot row would stay 526 pixels wide in a much wider area, so half of the request would be undone. The other is to move the slots into a `TableLayoutPanel` with seven equal percentage columns. That changes the parent of `panel1` to `panel7` from the control itself to the table. Code elsewhere in the partial class may well rely on the panels being direct children of `entrainement`, and I do not want to risk that. Computing bounds directly keeps every control where it is in `this.Controls`, with the same names and handlers.

I also considered overriding `OnResize` instead of subscribing to `Resize`. This is a partial class, and another part may already override lifecycle methods. A designer-style handler named `entrainement_Resize`, wired in `InitializeComponent` like the other handlers, follows the file's own convention and is less likely to collide.

The order inside `InitializeComponent` matters. `Agencer` reads `panel1` to `panel7` and `glacialList1`, which exist by then. I call it explicitly after `this.Size = new Size(537, 537)`, so the initial bounds are set even if no Resize fires. I attach the Resize handler only after that call, so it cannot run mid-construction. `Dock = DockStyle.Fill` is set alongside. Without a parent it does nothing, so the 537 size still holds. Once `panel_centre` adds the control, the dock sizes it to the panel and the handler relayouts.

Docking to fill is the change a caller will notice. The screen now occupies the whole of `panel_centre` instead of a 537 square in its corner. If that panel holds other docked controls, the fill takes whatever is left, which is what a main content screen should do. The caller's single `Controls.Add(new entrainement())` line stays as it is and keeps compiling.

The editor loop also switches its literals to the constants: label at (margin, top of editor + 50 × i), list 18 pixels lower. At i = 0 that is (6, 152) and (6, 170), the same as before. This is not cosmetic. It ties the editor position to the same slot-row constants that `Agencer` uses for the grid, so the two cannot drift apart if someone later changes the slot height.

Comments need adjusting. The file header should say that the screen fills its container and that `Agencer` re-places the slots and the grid on resize. The slot loop and the grid section should say that their bounds come from `Agencer` rather than from literal values. The existing remark that the seven panels and their handlers are paired by array index stays true. I do not touch the `clics` array, and `Agencer` builds its own panel array in the same order only for positioning.

A test should pin both ends. Right after construction, `panel1` should be at (6, 36) with size 70 × 105, `panel7` at (456, 36), and `glacialList1` at (165, 152) with size 366 × 380. After setting the size to 800 × 700, every slot should be 108 wide with `panel7` at x = 684, and the grid should be 629 × 543. After setting the size to 300 × 300, the slots should stay 70 wide and the grid 366 × 380. The existing assertion on `entrainement.Creneau` is unaffected, since nothing here reads or writes it.

@@ -1,5 +1,7 @@
 /*
- * Lays out and labels the training screen's controls and wires each one to its handler. The seven
+ * Lays out and labels the training screen's controls and wires each one to its handler. The screen
+ * fills its container, and Agencer re-places the slot row and glacialList1 whenever it is resized;
+ * at the default 537 x 537 it gives the fixed layout the screen always had. The seven
  * slot panels and the four editor lists are built in loops that pair each control with its handler
  * by array index, so reordering one array without the other attaches the wrong handler. The
  * constructor then loads localized captions from frmSaisiesBoutons.RM and fills comboBox1 with
@@ -30,6 +32,21 @@
         private GlacialComponents.Controls.GlacialList glacialList1;
         private ContextMenuStrip contextMenuStrip1;
         private Button button1;
+
+        // Layout rule of the screen: a margin all around, seven slots sharing the width with a gap
+        // between them, the editor column under the slots, and glacialList1 taking what is left
+        // right of and below the editor. The minimums are the sizes of the 537 x 537 layout, which
+        // the screen never goes under.
+        private const int Marge = 6;
+        private const int EcartCreneaux = 5;
+        private const int HautCreneaux = 36;
+        private const int HauteurCreneau = 105;
+        private const int HautEditeur = HautCreneaux + HauteurCreneau + 11;
+        private const int LargeurEditeur = 150;
+        private const int EcartEditeur = 50;
+        private const int LargeurCreneauMin = 70;
+        private const int LargeurListeMin = 366;
+        private const int HauteurListeMin = 380;
 
         public entrainement()
         {
@@ -104,9 +121,8 @@
             {
                 creneaux[i].BorderStyle = BorderStyle.FixedSingle;
                 creneaux[i].Cursor = Cursors.Hand;
-                creneaux[i].Location = new Point(6 + 75 * i, 36);
+                // Location and size come from Agencer, which spreads the row over the width.
                 creneaux[i].Name = "panel" + (i + 1);
-                creneaux[i].Size = new Size(70, 105);
                 creneaux[i].Click += clics[i];
                 this.Controls.Add(creneaux[i]);
             }
@@ -119,12 +135,12 @@
             EventHandler[] choix = { comboBox4_SelectedIndexChanged, comboBox2_SelectedIndexChanged, comboBox3_SelectedIndexChanged, comboBox5_SelectedIndexChanged };
             for (int i = 0; i < 4; i++)
             {
-                etiquettes[i].Location = new Point(6, 152 + 50 * i);
-                etiquettes[i].Size = new Size(150, 16);
+                etiquettes[i].Location = new Point(Marge, HautEditeur + EcartEditeur * i);
+                etiquettes[i].Size = new Size(LargeurEditeur, 16);
                 etiquettes[i].Visible = false;
                 listes[i].DropDownStyle = ComboBoxStyle.DropDownList;
-                listes[i].Location = new Point(6, 170 + 50 * i);
-                listes[i].Size = new Size(150, 21);
+                listes[i].Location = new Point(Marge, HautEditeur + 18 + EcartEditeur * i);
+                listes[i].Size = new Size(LargeurEditeur, 21);
                 listes[i].Visible = false;
                 listes[i].SelectedIndexChanged += choix[i];
                 this.Controls.Add(etiquettes[i]);
@@ -147,9 +163,8 @@
             this.glacialList1.Columns.Add(new GlacialComponents.Controls.GLColumn { Width = 146 });
             this.glacialList1.Columns.Add(new GlacialComponents.Controls.GLColumn { Width = 110 });
             this.glacialList1.Columns.Add(new GlacialComponents.Controls.GLColumn { Width = 110 });
-            this.glacialList1.Location = new Point(165, 152);
+            // Location and size come from Agencer: right of the editor, filling the rest.
             this.glacialList1.Name = "glacialList1";
-            this.glacialList1.Size = new Size(366, 380);
             this.glacialList1.Visible = false;
             this.glacialList1.Paint += new PaintEventHandler(this.glacialList1_Paint);
             // 
@@ -161,7 +176,36 @@
             this.Controls.Add(this.glacialList1);
             this.Name = "entrainement";
             this.Size = new Size(537, 537);
+            // Fill the host so that Resize follows it; without a parent the 537 x 537 size holds.
+            this.Dock = DockStyle.Fill;
+            Agencer();
+            this.Resize += new EventHandler(this.entrainement_Resize);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the slot panels and glacialList1 for the current client size. At 537 x 537 it
+        /// gives the fixed layout: slots 70 wide every 75 pixels from x 6, the list at (165, 152)
+        /// sized 366 x 380. Smaller sizes keep those minimums.
+        /// </summary>
+        private void Agencer()
+        {
+            Panel[] creneaux = { panel1, panel2, panel3, panel4, panel5, panel6, panel7 };
+            int largeur = Math.Max(LargeurCreneauMin,
+                (this.ClientSize.Width - 2 * Marge - (creneaux.Length - 1) * EcartCreneaux) / creneaux.Length);
+            for (int i = 0; i < creneaux.Length; i++)
+            {
+                creneaux[i].SetBounds(Marge + (largeur + EcartCreneaux) * i, HautCreneaux, largeur, HauteurCreneau);
+            }
+            int gauche = Marge + LargeurEditeur + 9;
+            this.glacialList1.SetBounds(gauche, HautEditeur,
+                Math.Max(LargeurListeMin, this.ClientSize.Width - gauche - Marge),
+                Math.Max(HauteurListeMin, this.ClientSize.Height - HautEditeur - 5));
+        }
+
+        private void entrainement_Resize(object sender, EventArgs e)
+        {
+            Agencer();
         }
     }
 }
